The helpers that return a modified copy of a consumer account (active, finalized, pending finalization, new address, new company) let any failure from building the copy through bare. Whoever handles or logs it cannot tell from the exception which change was attempted, or with what company ID.

A failure from any of these five helpers should carry a short description of the attempted change, readable by calling code. Exception types, messages and successful results must stay as they are, so existing handlers keep working. Street details are customer data: say only whether each part was given or blank.

The five copy helpers all have the same shape: take the account, call With() to get a builder, apply one change, call Build() and return the result. When any of those steps throws, the exception goes straight to the caller. Nothing in these methods adds to it, so whatever the builder says is all anyone gets. The builder is general purpose, so its complaint is probably about the state of the account and not about what the caller was trying to do.

That matters because the helpers are where the intent is known. AsFinalized knows that an account is being finalized, and WithCompany knows the requested ID. A stack trace may contain the helper's frame, but a small method like this can be inlined away, and a trace never shows argument values. Calling code that wants to branch on the attempted change, or put it in a structured log, has nothing to read at all.

The first question is how to attach the context. The obvious route is to catch and throw a new exception with a better message and the old one inside. I don't want that here, because I would have to choose a type. Which exceptions the builder raises is decided in the builder and still has to be checked, but any caller that catches a specific type today would stop catching it if I replaced it with a general one. Rewrapping only a couple of well-known types would avoid some of that and leave every other type without context.

Exception.Data fits better. It is a dictionary every exception already has, it works for any type, and filling it changes neither the type nor the message. Followed by a bare throw, it also keeps the original stack trace. The price is that the description does not appear in the message or in the default ToString() output; a handler or logger has to look at Data. I accept that, since the alternative is to alter what existing handlers see. To make the entry easy to find, its key is a public constant, FailedChangeKey, on this class.

The catch belongs in one place, so I route all five helpers through a private CreateCopy method. It takes the account, the description and a delegate that finishes the work on the builder. The delegate returns the finished account instead of a builder, which means each lambda keeps exactly the chain the helper has today after With(), including the call to Build(). I make no assumption about what the intermediate builder methods return.

With() is called inside the try as well. If the account itself is the problem, for instance because it is null, the failure may come from creating the builder and not from Build(). Covering only the last step would leave that case without a description. I add no new check for a null account: whatever is thrown for it today is still thrown, now with the attempted change recorded. A caller that uses With() directly and builds by itself is outside this, since there is no single named change to record.

Take WithCompany(0) on an account, and suppose the builder refuses it. Under the present line the caller receives the builder's exception, and nothing in this method records that the company was being changed or that the value was 0. Under the new lines the caller receives the same exception object with the same type and message, and its Data holds "changing company to 0" under FailedChangeKey. If the builder accepts 0, the result is the same account it gives now and no exception is involved.

The address helper needs more care. Putting the street number and name into the description would help debugging, but exception data tends to end up in logs, and a consumer's address should not land there as a side effect. What usually matters for a refused address is whether a part is missing, and the documentation of this method says either part can be null. So WithAddress(null, "Mill Road") that fails is described as "changing address (street number blank, street name given)". DescribePart treats null, empty and whitespace-only text all as blank. The arguments themselves still go to the builder untouched.

There is a small cost on the successful path: a call through a delegate, and for the address and company helpers a newly created delegate and a formatted string, on every call. Building the string only on failure would need a second delegate per helper. For methods that already create a builder and a new account each time, I don't think that extra machinery earns its place, and the plain version is easier to read.

The file needs the System namespace for Exception and Func, so the using directive goes in at the top. It is harmless if the project already imports System implicitly. The constant's documentation says the value is a phrase for logs and support and not for parsing, so that the wording can be improved later without anyone depending on it.

Tests should pin down three things. A failing helper must throw the same exception type and message as the equivalent direct builder chain, with the expected description under FailedChangeKey; a null account is probably the easiest way to provoke that for all five, provided the builder rejects it. A failing WithAddress must not have the street name anywhere in its description. And each helper on a valid account must return the same values as calling the builder chain by hand.

@@ -1,3 +1,4 @@
+using System;
 using Telvonex.Dalrofen.Modules.MeterReading.Domain.Builders;
 using Telvonex.Dalrofen.Modules.MeterReading.Domain.MeterReading;
 
@@ -9,6 +10,16 @@
 /// </summary>
 public static class ConsumerAccountExtensions
 {
+    /// <summary>
+    /// Key in <see cref="Exception.Data"/> under which the copy helpers in this class record
+    /// the change that could not be made
+    /// </summary>
+    /// <remarks>
+    /// The value is a short phrase such as "changing company to 0", meant for logs and support
+    /// and not for parsing
+    /// </remarks>
+    public const string FailedChangeKey = "ConsumerAccount.FailedChange";
+
     /// <summary>
     /// Creates a ConsumerAccountBuilder from an existing ConsumerAccount
     /// Enables .With() syntax for creating modified copies
@@ -29,7 +40,8 @@
     /// <returns>A new ConsumerAccount with Active status</returns>
     public static MeterReading.ConsumerAccount AsActive(this MeterReading.ConsumerAccount account)
     {
-        return account.With().AsActive().Build();
+        return CreateCopy(account, "marking as active",
+            builder => builder.AsActive().Build());
     }
 
     /// <summary>
@@ -39,7 +51,8 @@
     /// <returns>A new ConsumerAccount with Finalised status</returns>
     public static MeterReading.ConsumerAccount AsFinalized(this MeterReading.ConsumerAccount account)
     {
-        return account.With().AsFinalized().Build();
+        return CreateCopy(account, "marking as finalized",
+            builder => builder.AsFinalized().Build());
     }
 
     /// <summary>
@@ -49,7 +62,8 @@
     /// <returns>A new ConsumerAccount with FinalisePending status</returns>
     public static MeterReading.ConsumerAccount AsPendingFinalization(this MeterReading.ConsumerAccount account)
     {
-        return account.With().AsPendingFinalization().Build();
+        return CreateCopy(account, "marking as pending finalization",
+            builder => builder.AsPendingFinalization().Build());
     }
 
     /// <summary>
@@ -64,7 +78,13 @@
     {
         // The parameters are non-nullable strings, though the documentation says they can be null;
         // what the builder stores for null is decided there.
-        return account.With().WithAddress(streetNumber, streetName).Build();
+        // The address is customer data and exception data tends to reach the logs, so a failure
+        // records only which parts were supplied.
+        var change = $"changing address (street number {DescribePart(streetNumber)}, " +
+                     $"street name {DescribePart(streetName)})";
+
+        return CreateCopy(account, change,
+            builder => builder.WithAddress(streetNumber, streetName).Build());
     }
 
     /// <summary>
@@ -75,7 +95,41 @@
     /// <returns>A new ConsumerAccount with the updated company</returns>
     public static MeterReading.ConsumerAccount WithCompany(this MeterReading.ConsumerAccount account, int company)
     {
-        return account.With().WithCompany(company).Build();
+        return CreateCopy(account, $"changing company to {company}",
+            builder => builder.WithCompany(company).Build());
+    }
+
+    /// <summary>
+    /// Creates a modified copy and, if that fails, records the attempted change on the exception
+    /// </summary>
+    /// <param name="account">The original account to base modification on</param>
+    /// <param name="change">Description of the attempted change</param>
+    /// <param name="create">Applies the change to the builder and builds the copy</param>
+    /// <returns>The new ConsumerAccount</returns>
+    private static MeterReading.ConsumerAccount CreateCopy(MeterReading.ConsumerAccount account,
+        string change, Func<ConsumerAccountBuilder, MeterReading.ConsumerAccount> create)
+    {
+        try
+        {
+            return create(account.With());
+        }
+        catch (Exception ex)
+        {
+            // Rethrown as is and not wrapped, so that handlers for specific exception types
+            // keep working.
+            ex.Data[FailedChangeKey] = change;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Describes an address part without revealing its text
+    /// </summary>
+    /// <param name="part">The street number or street name</param>
+    /// <returns>"blank" for null, empty or whitespace text, otherwise "given"</returns>
+    private static string DescribePart(string part)
+    {
+        return string.IsNullOrWhiteSpace(part) ? "blank" : "given";
     }
 
     /// <summary>
